Resetting a wave's runtime state currently works out facts that belong to the wave itself. WaveState.Refresh patches a missing list of included waves, adds up the creeps by hand, and then zeroes arrays it has only just allocated. Its summary also says the spawn times are left alone, although the ones for included waves are reset. Please let the wave answer for its own included waves and creep total, so that the reset only resets, and make the summary accurate. Totals, array sizes, reset values and the replacement of a null list must all stay as they are.

Refresh does three jobs at once. It clears isRunning and spawnedEnemies, which is its real purpose. It also repairs the wrapped Wave by giving it an empty includedWaves array when that field is null, and it walks the array to build totalCreepsCount from Wave.count and each included count. Only the first job concerns the running state. The other two are questions about the wave data, answered from outside by a class that has to reach through its Wave property for every piece.

The last part of Refresh is plain repetition. It allocates spawnedIncludedEnemies and nextIncludedSpawnTime with one element per included wave, then loops over the same length writing 0 into each slot. A new int or float array in C# already holds zeros, so the loop has no effect. It does mislead, because a reader may think the arrays survive between calls and need clearing, when in fact they are replaced each time.

The summary on Refresh is wrong in one detail too. It says the spawn times are left as they are, yet nextIncludedSpawnTime is a spawn time and is replaced with zeros. nextSpawnTime, by contrast, is untouched. Someone relying on that sentence could expect the included times to survive a reset. Since I am reshaping exactly this behaviour, the description should say which values start over and which keep what they had.

I want the Wave class to own the two facts. GetIncludedWaves returns the array and puts an empty one in place of null, and GetTotalCreepsCount adds the wave's own count to those of its direct inclusions. Refresh then reads the total, takes the length once into a local, and allocates both arrays from it. The null rule lives in one place, and the summation no longer depends on the caller having repaired the field first, because it goes through GetIncludedWaves itself.

I considered making both of these properties. Wave is an XML-mapped data class, and its public members are what a serializer looks at, so a property would invite the question of whether it needs an ignore attribute as waveCreep and waveAbility do. Methods stay clear of that, so the level format cannot be affected. A method is also the more honest shape for GetIncludedWaves, which may write to the field. Initialising includedWaves in its declaration is another option, but it would not help when some code assigns null later, and it would change what a freshly made wave holds before any state wraps it.

The replacement of null has to remain a write to the wave, not just a local fallback. The present comment points out that the new array is visible to every holder of that wave, and other code may index or measure includedWaves after a state has been built. Returning a throwaway empty array would leave the field null and could break such code. So I keep the write, and carry the explanation over to the method that now performs it. The field gets a short remark that it can be null.

Take a wave with count 10 and two included waves of 4 and 6. Today the total starts at 10, becomes 14 and then 20, and both arrays get length 2 and are zeroed twice over. With the new lines GetTotalCreepsCount returns 20 by the same additions, includedCount is 2, and the arrays are allocated once with zeros. For a bare new Wave(), with count 0 and includedWaves null, both forms leave an empty array on the wave, a total of 0 and two arrays of length 0.

The sum goes one level deep today: an included wave contributes its own count and nothing from its own inclusions. Making the total recursive would be tempting once it sits on Wave, but it would alter totalCreepsCount for nested data, so I keep the single level and say so in the summary. A null element inside the array still fails with a null reference when its count is read, as it does now. That matters a little because GrindsHelper assigns a one-element array to includedWaves, which presumably gets filled before a state is made.

WavesManager calls Refresh on existing states and writes into nextIncludedSpawnTime by index, so the public fields of WaveState keep their names, types and lengths, and Refresh keeps its signature. The total is deliberately different from the main-wave-only figure documented right after the new methods, so the name says creeps and the summary mentions the included waves. The overview at the top of the file gets a clause on where the total and the included waves now come from.

A test should pin the 10, 4 and 6 case at 20 with two-element zeroed arrays, and the null case with an empty array left on the wave afterwards. It should also set nextSpawnTime, killedCount and an element of nextIncludedSpawnTime to non-zero values, call Refresh, and check that the first two survive while the third is back at 0. A nested inclusion that does not raise the total would guard the single-level rule.

@@ -5,7 +5,7 @@
  * spawn timing and counts, and can carry its own way and nested included waves. The Clone methods
  * copy arrays through CloneUtils.CloneArray while keeping some references shared. WaveState wraps
  * one wave and a way, tracks spawned, killed and timing values, and resets its spawn counters
- * through Refresh.
+ * through Refresh; the creep total and the included waves come from the Wave itself.
  */
 using UnityEngine;
 using System;
@@ -201,6 +201,9 @@
 		public WaySL way;
 		[XmlElement(typeof(SettingSL), ElementName="setting")]
 		public SettingSL setting;
+		/// <summary>
+		/// Can be null on a wave that includes no others; GetIncludedWaves replaces that null.
+		/// </summary>
 		[XmlArray("include")]
 	    [XmlArrayItem(typeof(Wave), ElementName = "wave")]
 		public Wave[] includedWaves;
@@ -209,6 +212,35 @@
 		public GameEntitySL waveCreep;
 		[XmlIgnore]
 		public AbilitySL waveAbility;
+
+		/// <summary>
+		/// Returns the included waves, never null. A missing array is replaced with an empty one on
+		/// this wave itself, so the change is visible to every holder of the wave.
+		/// </summary>
+		public Wave[] GetIncludedWaves()
+		{
+			if (includedWaves == null)
+			{
+				includedWaves = new Wave[0];
+			}
+
+			return includedWaves;
+		}
+
+		/// <summary>
+		/// Sums the creeps of this wave and of the waves it includes directly; inclusions nested
+		/// deeper are not added. Example: count 10 with included waves of 4 and 6 gives 20.
+		/// </summary>
+		public int GetTotalCreepsCount()
+		{
+			int total = count;
+			foreach (Wave includedWave in GetIncludedWaves())
+			{
+				total += includedWave.count;
+			}
+
+			return total;
+		}
 
 		/// <summary>
 		/// Counts the main wave only: count times waveCreep.creepReward, so count 12 with a reward
@@ -364,30 +396,21 @@
 		public WaySL Way { get; private set; }
 
 		/// <summary>
-		/// Resets the running flag and spawn counters, but leaves killedCount, the spawn times and
-		/// waveIndex as they are. Example: count 10 with included waves of 4 and 6 gives
-		/// totalCreepsCount 20 and two-element arrays.
+		/// Resets the running flag and spawn counters, recomputes totalCreepsCount and gives both
+		/// per-included-wave arrays one fresh zero per included wave. Everything else, such as
+		/// killedCount, nextSpawnTime and waveIndex, keeps its value. Example: count 10 with
+		/// included waves of 4 and 6 gives totalCreepsCount 20 and two-element arrays.
 		/// </summary>
 		public void Refresh()
 		{
 		    isRunning = false;
 		    spawnedEnemies = 0;
-            // A null includedWaves is replaced on the Wave object itself, so the change is visible
-            // to every holder of that wave.
-            if ( Wave.includedWaves == null )
-                Wave.includedWaves = new Wave[0];
-            totalCreepsCount = Wave.count;
-            foreach (Wave includedWave in Wave.includedWaves)
-            {
-                totalCreepsCount += includedWave.count;
-            }
-		    spawnedIncludedEnemies = new int[Wave.includedWaves.Length];
-            nextIncludedSpawnTime = new float[Wave.includedWaves.Length];
-            for (int i = 0; i < Wave.includedWaves.Length; i++)
-		    {
-		        spawnedIncludedEnemies[i] = 0;
-                nextIncludedSpawnTime[i] = 0;
-		    }
+			totalCreepsCount = Wave.GetTotalCreepsCount();
+
+			// New arrays start at zero, so this also clears the values of the included waves.
+			int includedCount = Wave.GetIncludedWaves().Length;
+			spawnedIncludedEnemies = new int[includedCount];
+			nextIncludedSpawnTime = new float[includedCount];
 		}
 	}
 }
